The road section's results show how deep the water film is, but not which combined slope the water runs down or how far it travels to the edge of the carriageway slope. Show both values next to the film height, so that designers need not work them out by hand.

The last result in the Deflusso category is y, the film height, a get-only property that reads a stored value. The film height depends on both slopes, yet nothing around y says how they combine. With a longitudinal gradient, water does not cross the falda at right angles: it follows the line of steepest descent, which is longer than b. A designer who wants to judge a film height has to derive that line separately from Il, It and b.

I add two read-only properties after y, in the same category and with the same converter. Ic is the square root of Il squared plus It squared, in percent like its inputs. Lf is b multiplied by Ic and divided by the absolute value of It, in metres. I could write both through setVar during recalc, but that would add new stored variables to existing data, and the values follow entirely from inputs the object already holds. Computing them on each read avoids that. It also means they follow an input change at once, while y shows the last stored result until the next recalculation.

With Il = 1, It = 2.5 and b = 8, the results now offer only Q and y; afterwards Ic gives about 2.69 % and Lf about 8.62 m. With Il = 0 and the same other inputs, Ic is 2.5 and Lf is exactly 8, the plain width. If It is 0 the water never reaches the side, so the division has no meaning, and Lf returns 0, in line with zero counting as a missing input here. The absolute value keeps the length positive if someone enters a negative cross slope.

Lf is a plan length and is not limited by the section length, so a steep gradient with a very small It can give a path longer than the section itself. That is geometrically right, and I leave it uncapped. A test should pin down the three cases above plus a negative It. The property grid probably picks up the new entries from their attributes, as it does for y; that still has to be checked on screen. The header comment should also mention the two derived values.

@@ -3,7 +3,8 @@
  * intensity j give Q, while b, both slopes and j give y. setDefault copies values from the
  * component's object of this type, assigns a new name and fills any input still zero with a
  * working value. Action 99 then runs recalc, which does no work while any input is zero. Slopes
- * are entered in percent and divided by 100 before the film height routine sees them.
+ * are entered in percent and divided by 100 before the film height routine sees them. The
+ * resultant slope Ic and the flow path length Lf are derived from Il, It and b when read.
  */
 using System;
 
@@ -170,5 +171,22 @@
         [System.ComponentModel.Category(selviRenDeflussoStradale.catDeflusso)]
         [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
         public double y { get { return getVarD("y"); } }
+
+        /// <summary>
+        /// Ic and Lf are computed on each read and never stored. Ic is a percentage like Il and It;
+        /// Lf is measured in plan along the steepest line and is 0 while It is unset.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Pendenza risultante")]
+        [System.ComponentModel.Description("Pendenza lungo la linea di massima pendenza [%]")]
+        [System.ComponentModel.Category(selviRenDeflussoStradale.catDeflusso)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Ic { get { return Math.Sqrt(Il * Il + It * It); } }
+
+        [SdMAttribute(selneNor.core.uSdM.m, selneNor.core.uSdM.yd)]
+        [System.ComponentModel.DisplayName("Lunghezza percorso di deflusso")]
+        [System.ComponentModel.Description("Lunghezza del percorso dell'acqua attraverso la falda stradale")]
+        [System.ComponentModel.Category(selviRenDeflussoStradale.catDeflusso)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Lf { get { return (It == 0) ? 0 : b * Ic / Math.Abs(It); } }
     }
 }
